The custom cursor always uses the same hot spot, 16,0, for both the default and the pressed texture, and that value is fixed in the constructor. If a texture with a different shape is assigned, for example an arrow whose tip sits in the top-left corner, clicks land off the visible tip, and the only fix is a code change. Designers need to set the hot spot for each texture in the inspector. Components that are left untouched must keep today's behaviour.

Right now `hotSpot` is a private field set to (16, 0) in the constructor. Both `Cursor.SetCursor` calls in `Update` pass it: the one for `m_PressCursorTexture` and the one for `m_DefaultCursorTexture`. The textures are public and can be swapped in the inspector, but the click point cannot. A private field is not serialized, so the constructor value is the only one Unity ever sees. Any texture whose tip is not 16 pixels in from the left edge gives a cursor that clicks somewhere other than where it points.

I want a public opt-in flag, `m_OverrideHotSpot`, plus two public Vector2 fields, `m_DefaultHotSpot` and `m_PressHotSpot`, that follow the existing public `m_`-prefixed style. Both default to (16, 0), so ticking the flag without editing the vectors changes nothing. Each `SetCursor` call then chooses the matching per-texture vector when the flag is on and falls back to `hotSpot` when it is off. I keep the constructor and `hotSpot` as they are, so an existing component with the flag off behaves exactly as before. Changing the constructor's value, or removing `hotSpot`, would change scene objects that nobody has touched. A single shared public hot spot would be simpler, but the two textures are separate assets and often differ in shape, so one value would not fix the mismatch.

The state guards in `Update` deliberately call `SetCursor` only on a transition, such as None or Default to Press, or None or Press (or after `cursorDisabled`) to Default. So if someone changes a hot spot in the inspector during play, nothing happens until the next click or release. To make tuning practical I add `OnValidate`, which resets `m_CursorState` to None so the next frame off UI applies the cursor again with the new values. When the pointer is over UI or in hover, `Update` returns before that point anyway, and the None state is picked up once the pointer leaves. `OnValidate` also runs in edit mode and on load. It only writes a private enum, so that is harmless.

Take an example. A 32×32 arrow has its tip at the top-left, and the user clicks a world object whose edge lies under that tip. Today the hot spot is (16, 0), so the click registers 16 pixels to the right of the tip and may miss the object. With `m_OverrideHotSpot` on and `m_DefaultHotSpot` set to (0, 0), the default texture is applied with (0, 0) and the click lands under the tip. While the button is held, the press texture uses `m_PressHotSpot`, which can differ if that image is drawn offset. With the flag off, both calls still receive `hotSpot` = (16, 0).

Callers fetch the component with `LabSingle<CursorControl>()`, and that still compiles, because no existing member is renamed or removed. Unity probably warns about a hot spot outside the texture bounds, so values should stay within the image size. A play-mode test should check three things: with the flag off the cursor uses (16, 0), with it on each texture receives its own vector, and an inspector change takes effect on the next frame without a click.

@@ -16,6 +16,22 @@
     /// <para> 클린 커서 텍스쳐 </para> 
     /// </summary>    
     public Texture2D m_PressCursorTexture;
+
+    /// <summary>
+    /// bool : m_OverrideHotSpot
+    /// <para> When true, each texture uses its own hot spot below instead of the built-in 16,0 </para> 
+    /// </summary>    
+    public bool m_OverrideHotSpot = false;
+    /// <summary>
+    /// Vector2 : m_DefaultHotSpot
+    /// <para> Click point inside m_DefaultCursorTexture, used when m_OverrideHotSpot is set </para> 
+    /// </summary>    
+    public Vector2 m_DefaultHotSpot = new Vector2(16.0f, 0.0f);
+    /// <summary>
+    /// Vector2 : m_PressHotSpot
+    /// <para> Click point inside m_PressCursorTexture, used when m_OverrideHotSpot is set </para> 
+    /// </summary>    
+    public Vector2 m_PressHotSpot = new Vector2(16.0f, 0.0f);
 
     /// <summary>
     /// CursorMode : cursorMode
@@ -111,7 +127,7 @@
             if (m_CursorState == Cursor_State.None || m_CursorState == Cursor_State.Default)
             {
                 m_CursorState = Cursor_State.Press;
-                Cursor.SetCursor(this.m_PressCursorTexture, hotSpot, cursorMode);
+                Cursor.SetCursor(this.m_PressCursorTexture, m_OverrideHotSpot ? m_PressHotSpot : hotSpot, cursorMode);
             }
         }
 
@@ -122,11 +138,18 @@
             if (m_CursorState == Cursor_State.None || m_CursorState == Cursor_State.Press || cursorDisabled == true)
             {
                 m_CursorState = Cursor_State.Default;
-                Cursor.SetCursor(this.m_DefaultCursorTexture, hotSpot, cursorMode);
+                Cursor.SetCursor(this.m_DefaultCursorTexture, m_OverrideHotSpot ? m_DefaultHotSpot : hotSpot, cursorMode);
             }
         }
 
         this.cursorDisabled = false;
+    }
+
+    void OnValidate()
+    {
+        // Hot spot changes made in the inspector would otherwise wait for the next press/release.
+        // Resetting the state makes the next frame off UI re-apply the cursor.
+        m_CursorState = Cursor_State.None;
     }
 
     void OnDisable()
